A row in the pick-from-several list only updates on screen when its checkbox state changes. Its other displayed values are the header, subheader, icon, the two visibility switches, the text color and the enabled state. If code changes any of these after the row is bound, the stored value changes but the list keeps showing the old one. Disabling a row or recoloring its text therefore needs the row to be rebuilt. Each of these displayed values should refresh its bound row when it changes, and do nothing when it is set to the value it already has. Defaults and existing callers must keep working as they do today.

Today the class derives from NotifyBase, but only `IsChecked` calls `OnPropertyChanged`. `ObjectSubheaderVisible`, `ObjectIdVisible` and `ForegroundColor` have hand-written setters that compare against a backing field and store the new value only when it differs. That is the pattern a notifying property uses, except that the notification is missing. `ObjectHeader`, `ObjectSubheader`, `ObjectIcon` and `IsEnabled` are plain auto-properties. The header comment says this openly: `IsChecked` is the one value a bound row tracks live.

The cause is simply that the setters never tell anyone they changed. A binding reads the getter once when the row is attached. After that it re-reads only when `PropertyChanged` fires with its property name. So a row whose `ObjectIdVisible` starts at true and is later set to false keeps showing the id. The getter would now return false, but nothing prompts the binding to ask. The same holds for setting `IsEnabled` to false on a row that is already visible, or assigning a new `ForegroundColor`. The value is stored, and the screen does not follow.

The change is to make each displayed value raise `PropertyChanged` with its own name when it really changes. The three properties that already have the compare-and-store shape get one extra call inside the existing `if`. The four auto-properties become a private backing field plus a getter and a guarded setter. I write those in the same shape `IsChecked` uses: an expression-bodied getter, a `!=` check, then an assignment followed by `OnPropertyChanged(nameof(...))`. I call `OnPropertyChanged` exactly as `IsChecked` already does, with a single property-name string, so I rely on nothing new from NotifyBase.

I keep the existing defaults. `IsEnabled` moves from the auto-property initializer `= true` to a field initializer `_isEnabled = true`, so a new row is still enabled. `_objectIdVisible` keeps its `= true`. `_foregroundColor` keeps its initializer reading `ThemeUtil.GetEFColor(ThemeUtil.EFColors.LabelTextColor)`. `_objectSubheaderVisible` stays where it is and still defaults to false. The header, subheader and icon fields default to null, as the auto-properties did.

I limit the set to values a row displays. `Id`, `ObjectId`, `Feature`, `ObjectGraphic`, `WorkOrderFeatureClassRef`, `GlobalId`, `AssetKey` and `HiddenString` are data the row carries for whoever handles the selection. The tracing tool, for instance, reads `Feature` back off the chosen row. A notification on those would have no listener. `HasCheckBox` probably decides the row's layout once, when the list is built, rather than something toggled live, so I leave it as plain storage too. I considered an alternative the base class might offer: raising a blanket "everything changed" notice from a single refresh method. I would first have to check whether NotifyBase treats an empty name that way. It would also force callers to remember to call it. A per-property notice needs nothing from callers and matches how `IsChecked` already behaves.

For existing callers nothing changes in what they write or get back. The ad-hoc work order code assigns `ObjectHeader`, `ObjectSubheader`, `Feature`, `ObjectIcon`, `ObjectSubheaderVisible`, `ObjectIdVisible`, `GlobalId` and `AssetKey` one after another on a fresh row. Other places build rows through object initializers, or set `ObjectSubheader`, `ObjectGraphic` and `ObjectIcon` directly. All of these are still plain property assignments with the same types, and getters return what was stored. The only new effect is that `OnPropertyChanged` runs during construction-time assignments, usually with no subscribers yet. `IsChecked` can already be set in an initializer the same way, so NotifyBase probably tolerates an empty handler list. I would still confirm that it does not throw.

Two examples make the difference concrete. First, a bound row has `ObjectIdVisible` true, and code sets it to false. Under the present lines `_objectIdVisible` becomes false, no event fires, and the id stays on screen. Under the new lines the guard passes and `_objectIdVisible` becomes false. `PropertyChanged` then fires with "ObjectIdVisible", and the binding re-reads false and hides the id. Second, the same row gets `IsEnabled = true` while already enabled. Today that is a silent store. Afterwards the `!=` guard fails, nothing is stored and no event fires, so repeated assignments cause no redraws.

`ForegroundColor` deserves a note, because its doc comment talks about the theme. The color is still read once, when the row is created, and a later theme change still does not reach existing rows by itself. What changes is that assigning a new color now reaches the bound row. I extend the comment to say that, so it stays accurate. The `!=` comparison on the color struct is the one already in the setter, so equal colors still cause no notice.

The file header also has to be corrected. It currently states that `IsChecked` is the only notifying member and that the other setters only store the value. After the change that is false. I rewrite the header to list the members that notify and to say that the rest are plain storage set when the row is built. I also keep its remarks about the initial `ForegroundColor`, `IsEnabled` and `ObjectIdVisible`. The `IsChecked` doc about overrides using `_isChecked` and `OnPropertyChanged` remains true and needs no change.

A test should subscribe to `PropertyChanged` on a new row. It would then set each of the seven displayed properties to a value different from its default, and check that exactly one event arrives per assignment, carrying that property's name. Assigning the current value again should raise nothing. The test should also pin the defaults: `IsEnabled` and `ObjectIdVisible` true, `ObjectSubheaderVisible` false, and header, subheader and icon null. Finally, it should check that setting `Feature` or `GlobalId` still raises no event, so the scope does not creep later.

Nothing here touches stored formats or settings. The public names and types are unchanged, and `IsChecked` keeps its virtual override contract. Derived rows that override it are unaffected, because the new notifications belong only to the non-virtual display properties.

@@ -1,7 +1,10 @@
 /*
  * Backs one row in a pick-from-several list: headers, icon, the underlying feature or graphic, ids
- * and a checkbox state. IsChecked is the only member here that raises PropertyChanged, so it is
- * the one value a bound row tracks live; the other setters only store the value when it differs.
+ * and a checkbox state. The displayed values (ObjectHeader, ObjectSubheader, ObjectIcon,
+ * ObjectSubheaderVisible, ObjectIdVisible, ForegroundColor, IsEnabled) and IsChecked raise
+ * PropertyChanged when they change, so a bound row tracks them live; setting the value a property
+ * already has raises nothing. The remaining members (ids, feature, graphic, keys) are plain storage
+ * set when the row is built.
  * ForegroundColor starts from the theme's label text color, read once when the row is created, and
  * IsEnabled and ObjectIdVisible start true.
  */
@@ -22,12 +25,48 @@
 
         public int Id { get; set; }
 
-        public string ObjectHeader { get; set; }
+        private string _objectHeader;
+        public string ObjectHeader
+        {
+            get => _objectHeader;
+            set
+            {
+                if (_objectHeader != value)
+                {
+                    _objectHeader = value;
+                    OnPropertyChanged(nameof(ObjectHeader));
+                }
+            }
+        }
 
         private bool _objectSubheaderVisible;
-        public string ObjectSubheader { get; set; }
+        private string _objectSubheader;
+        public string ObjectSubheader
+        {
+            get => _objectSubheader;
+            set
+            {
+                if (_objectSubheader != value)
+                {
+                    _objectSubheader = value;
+                    OnPropertyChanged(nameof(ObjectSubheader));
+                }
+            }
+        }
 
-        public string ObjectIcon { get; set; }
+        private string _objectIcon;
+        public string ObjectIcon
+        {
+            get => _objectIcon;
+            set
+            {
+                if (_objectIcon != value)
+                {
+                    _objectIcon = value;
+                    OnPropertyChanged(nameof(ObjectIcon));
+                }
+            }
+        }
 
         public bool ObjectSubheaderVisible
         {
@@ -40,6 +79,7 @@
                 if (this._objectSubheaderVisible != value)
                 {
                     this._objectSubheaderVisible = value;
+                    OnPropertyChanged(nameof(ObjectSubheaderVisible));
                 }
             }
         }
@@ -63,6 +103,7 @@
                 if (this._objectIdVisible != value)
                 {
                     this._objectIdVisible = value;
+                    OnPropertyChanged(nameof(ObjectIdVisible));
                 }
             }
         }
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// Read from ThemeUtil at construction, so a theme change afterward does not reach rows
-        /// that already exist.
+        /// that already exist. Assigning a different color raises PropertyChanged, so the new
+        /// color does reach a bound row.
         /// </summary>
         private Color _foregroundColor = ThemeUtil.GetEFColor(ThemeUtil.EFColors.LabelTextColor);
         public Color ForegroundColor
@@ -82,6 +124,7 @@
             set { 
                 if (this._foregroundColor != value) { 
                     this._foregroundColor = value; 
+                    OnPropertyChanged(nameof(ForegroundColor));
                 }
             }
         }
@@ -89,7 +132,20 @@
         public string AssetKey { get; set; }
 
         public bool HasCheckBox { get; set; }
-        public bool IsEnabled { get; set; } = true;
+
+        private bool _isEnabled = true;
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
+            }
+        }
 
         protected bool _isChecked;
         /// <summary>
